The WebDAV settings dialog hides what OK is about to do. With SSL on and no port chosen, the port selector still gives 80 as its default, yet OK stores 443. If SSL is later turned off, that 443 stays behind for a plain connection. With "always ask for password" set, the password field still accepts text that OK then clears.

While the user is editing, the default port and the password field should match what OK will store. Switching SSL should drop a port that is merely the other scheme's default. Custom ports, and what OK itself does, must stay as they are.

OnBeforeOKClick makes two silent adjustments. If AlwaysAskForPassword is set it empties Password, and if UseSsl is set while Port is 0 it writes 443. Both rules are sensible, but nothing in the form reflects them before the user presses OK. The form and the stored result disagree exactly where the user would want to know.

The port side of the cause is in AwakeFromNib, where psWebDavPort.DefaultPortLabel is set to the fixed value 80. It is never derived from UseSsl. The only place that knows about 443 is the OK handler, so the control advertises one default and the handler applies another.

Take a connection with UseSsl true and Port 0. Under the present lines the selector is given 80 as its default, and pressing OK stores 443. Under the new lines the selector is given 443 from the start, and OK still stores 443. The stored value is identical; only the information offered to the user changes.

The second half of the port problem appears when that same connection is opened again. Port is now 443, not because anyone typed it but because OK filled it in. If the user unticks SSL, the present handler does nothing, since it acts only with SSL on, so a plain connection keeps port 443. I want that switch to bring Port back to 0, with 80 as the default on offer.

I apply the same rule in the other direction: an explicit 80 becomes 0 when SSL is turned on, and OK then turns it into 443. A port such as 8443 matches neither default and stays 8443 whichever way SSL goes. Someone who really wants SSL on port 80 can still type 80 after ticking the box, because the adjustment happens only at the moment of the switch.

That last point needs care. A property setter may raise a change notification even when the value is the same, and such a notification must not wipe a deliberate 80. So I remember the SSL setting the port was last matched to and return early if it has not moved. The remembered value is taken when the controls are set up, so merely opening a connection with an unusual pairing changes nothing.

For the password, the "enabled" binding currently looks at loginEnabled alone, which says whether credentials come from the connection settings. The simplest move would be to fold the always-ask flag into LoginEnabled. I decide against it: that property is exported, so other controls in the nib may well be bound to it, possibly including the always-ask checkbox. Ticking the box could then disable the box itself.

Instead I add a separate exported property, webDavPasswordEnabled, which is true only when LoginEnabled is true and AlwaysAskForPassword is false. The password view's "enabled" binding moves to it, and loginEnabled keeps its exact meaning. The LoginEnabled setter recomputes the new value, so a change of credential source still reaches the password field by the same route. The "enabled2" binding on the SSH agent flag is untouched.

As an example, take credentials from the connection settings and a password of "abc", and let the user tick always ask. At present the field stays open for typing and OK replaces the text with an empty string. With the change the field is disabled at once, while Password keeps "abc" until OK. Unticking the box before OK enables the field again with nothing lost, which is why I do not clear the password at the moment of ticking.

To follow both flags live I register this controller as an observer of ConnectionModel.WebDav, the way it already observes the credential source on ConnectionModel. Handling the checkbox clicks would be the alternative, but that needs new actions wired in the nib and would miss changes made to the model by other means. Observation also leaves the decision in one place for each flag.

The key paths are "useSsl" and "alwaysAskForPassword". They follow the naming visible in the neighbouring bindings, where UseSshAuthenticationAgent is bound as "useSshAuthenticationAgent", but the exported names on the model still have to be checked. If one differed, the live update for that flag would probably just not arrive; the initial state would still be right, because it is read from the properties. For the same reason the handlers read the properties and not the change dictionary.

Every registration needs a matching removal on the same object. I keep the observed WebDav object in a field and use it both to recognise notifications in ObserveValue and to unregister in Release, so the two cannot drift apart if the model ever hands out another instance. Notifications that are not about these keys continue to the existing credential source check and then to the base class.

Writing Port from the SSL handler should refresh the selector through its "port" binding, provided the model's setter raises notifications, which it probably does since the controls are bound to it. It is also worth confirming that PortSelectorView redraws when DefaultPortLabel is assigned a second time, because until now it has been assigned once before the port binding. In OnBeforeOKClick the logic stays as it is; the literal 443 becomes the shared constant, so the shown and the stored default have one source.

A test should pin the switching table: 443 with SSL turned off gives 0, 80 with SSL turned on gives 0, 8443 survives both, and a repeated notification with the same SSL value leaves 80 alone. It should also check that the default label is 443 with SSL and 80 without, both on opening and after a switch. For the password, the field should be enabled only for connection settings without always ask, and OK should still clear Password and turn 0 into 443 under SSL. Finally, after Release neither flag should reach the controller any more.

@@ -3,7 +3,10 @@
  * key controls to ConnectionModel.WebDav through Cocoa bindings, so most edits go straight into
  * the model. LoginEnabled follows the model's credential source mode. It is computed once in
  * AwakeFromNib and then updated by a KVO observer that AwakeFromNib registers and Release removes.
- * OnBeforeOKClick normalizes the password and port before the dialog accepts. The browse actions
+ * OnBeforeOKClick normalizes the password and port before the dialog accepts. Two more observers,
+ * on ConnectionModel.WebDav, show that outcome while the user is still editing: the password field
+ * is disabled when its text would be cleared, and the default port follows the SSL setting. The
+ * browse actions
  * write the picked host, folder or log path into the model.
  */
 using System;
@@ -34,9 +37,25 @@
 		{
 		}
 
+		// Default ports without and with SSL. A port of 0 in the model means that none was chosen.
+		const int HttpDefaultPort = 80;
+		const int HttpsDefaultPort = 443;
+
+		// Key paths observed on ConnectionModel.WebDav.
+		const string UseSslKey = "useSsl";
+		const string AlwaysAskForPasswordKey = "alwaysAskForPassword";
+
+		// The object the two key paths are observed on, kept so that Release unregisters from the
+		// same instance.
+		NSObject observedWebDav;
+
+		// The SSL setting the port was last matched to, which tells a real switch from a repeated
+		// notification.
+		bool lastUseSsl;
+
 		/// <summary>
-		/// Drives the WebDAV password field's "enabled" binding, and is true only when credentials
-		/// come from the connection settings.
+		/// True only when credentials come from the connection settings. The WebDAV password field
+		/// also depends on it, through WebDavPasswordEnabled.
 		/// </summary>
 		bool loginEnabled;
 
@@ -53,6 +72,29 @@
 				WillChangeValue("loginEnabled");
 				loginEnabled = value;
 				DidChangeValue("loginEnabled");
+				UpdateWebDavPasswordEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Drives the WebDAV password field's "enabled" binding. It is false when LoginEnabled is
+		/// false, and also when "always ask" is set, because OK clears the password then.
+		/// </summary>
+		bool webDavPasswordEnabled;
+
+		[Export("webDavPasswordEnabled")]
+		public bool WebDavPasswordEnabled
+		{
+			get
+			{
+				return webDavPasswordEnabled;
+			}
+
+			set
+			{
+				WillChangeValue("webDavPasswordEnabled");
+				webDavPasswordEnabled = value;
+				DidChangeValue("webDavPasswordEnabled");
 			}
 		}
 
@@ -118,13 +160,15 @@
 			// Continuous updates push each keystroke into the model instead of waiting for the
 			// field to end editing.
 			pvWebDavPassword.TextField.Bind("value", ConnectionModel.WebDav, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-			pvWebDavPassword.Bind("enabled", this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+			pvWebDavPassword.Bind("enabled", this, "webDavPasswordEnabled", ObjectHelper.NSDictionaryEmpty);
 			// A second enabled binding takes the negated agent flag, so the password field is
 			// disabled while the authentication agent is in use.
 			pvWebDavPassword.Bind("enabled2", ConnectionModel.WebDav, "useSshAuthenticationAgent", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
 			pvWebDavPassword.Bind("privateKeyId", ConnectionModel, "privateKeyId", ObjectHelper.NSDictionaryEmpty);
-			// The default-port label shows 80 here, 22 for SSH and 80 for the proxy.
-			psWebDavPort.DefaultPortLabel = 80;
+			// The default-port label follows the SSL setting here, and is 22 for SSH and 80 for
+			// the proxy.
+			lastUseSsl = ConnectionModel.WebDav.UseSsl;
+			UpdateWebDavDefaultPortLabel();
 			psWebDavPort.Bind("port", ConnectionModel.WebDav, "port", ObjectHelper.NSDictionaryEmpty);
 			pvSSHPassword.ShowToggleButton = true;
 			pvSSHPassword.ShowOptionButton = true;
@@ -154,12 +198,33 @@
 			// Only new values are requested, which ObserveValue reads from the change dictionary,
 			// and Release must remove this registration.
 			ConnectionModel.AddObserver(this, "credentialSourceModeValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
+			// These two feed the password field and the default port, and Release removes them too.
+			observedWebDav = ConnectionModel.WebDav;
+			observedWebDav.AddObserver(this, UseSslKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+			observedWebDav.AddObserver(this, AlwaysAskForPasswordKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
 		{
-			// Only credential source changes on the model are handled here, and every other
-			// notification goes to the base class.
+			// The handlers read the current values from the model, so the change dictionary is not
+			// needed for the WebDAV settings.
+			if (observedWebDav != null && observedWebDav == ofObject)
+			{
+				if ((string)keyPath == UseSslKey)
+				{
+					OnUseSslChanged();
+					return;
+				}
+
+				if ((string)keyPath == AlwaysAskForPasswordKey)
+				{
+					UpdateWebDavPasswordEnabled();
+					return;
+				}
+			}
+
+			// On the connection model itself only credential source changes are handled, and every
+			// other notification goes to the base class.
 			if ((NSObject)ConnectionModel == ofObject)
 			{
 				if ((string)keyPath == "credentialSourceModeValue")
@@ -183,19 +248,19 @@
 			}
 
 			// With "always ask" set, the stored password is cleared so none is kept with the
-			// connection.
+			// connection. The password field is disabled in that case.
 			if (ConnectionModel.WebDav.AlwaysAskForPassword)
 			{
 				ConnectionModel.WebDav.Password = string.Empty;
 			}
 
 			// Only an unset port is changed: with SSL, port 0 becomes 443, while 8443 stays 8443.
-			// Without SSL, 0 is left as is.
+			// Without SSL, 0 is left as is. The default-port label shows the same default.
 			if (ConnectionModel.WebDav.UseSsl)
 			{
 				if (ConnectionModel.WebDav.Port == 0)
 				{
-					ConnectionModel.WebDav.Port = 443;
+					ConnectionModel.WebDav.Port = HttpsDefaultPort;
 				}
 			}
 
@@ -212,7 +277,57 @@
 			}
 
 			ConnectionModel.RemoveObserver(this, "credentialSourceModeValue", IntPtr.Zero);
+			if (observedWebDav != null)
+			{
+				observedWebDav.RemoveObserver(this, UseSslKey, IntPtr.Zero);
+				observedWebDav.RemoveObserver(this, AlwaysAskForPasswordKey, IntPtr.Zero);
+				observedWebDav = null;
+			}
+
 			return true;
+		}
+
+		void UpdateWebDavPasswordEnabled()
+		{
+			WebDavPasswordEnabled = LoginEnabled && !ConnectionModel.WebDav.AlwaysAskForPassword;
+		}
+
+		void UpdateWebDavDefaultPortLabel()
+		{
+			if (ConnectionModel.WebDav.UseSsl)
+			{
+				psWebDavPort.DefaultPortLabel = HttpsDefaultPort;
+			}
+			else
+			{
+				psWebDavPort.DefaultPortLabel = HttpDefaultPort;
+			}
+		}
+
+		void OnUseSslChanged()
+		{
+			bool useSsl = ConnectionModel.WebDav.UseSsl;
+			if (useSsl == lastUseSsl)
+			{
+				return;
+			}
+
+			lastUseSsl = useSsl;
+			UpdateWebDavDefaultPortLabel();
+
+			// A port that is only the default of the previous setting goes back to unset, so 443
+			// does not stay behind when SSL is turned off. Any other port, such as 8443, is kept.
+			if (useSsl)
+			{
+				if (ConnectionModel.WebDav.Port == HttpDefaultPort)
+				{
+					ConnectionModel.WebDav.Port = 0;
+				}
+			}
+			else if (ConnectionModel.WebDav.Port == HttpsDefaultPort)
+			{
+				ConnectionModel.WebDav.Port = 0;
+			}
 		}
 
 		[Action("btnBrowse_Click:")]
